When weed revisions are collected in a list for later writing, every revision adds its own weed row, even if the list already holds a row for that weed. A weed that is updated and then deleted in one batch therefore ends with a second row that carries only its ID and deleted flag, and the details from the update are not on it. We want at most one new row per weed in a batch, showing the latest state and keeping earlier details on deletion. Every revision must still be recorded. A deletion with no earlier row, and immediate saving, stay as they are.

The overload that takes FastUpdates creates a fresh Weed_FastUpdate for each call, sets its WeedID, copies the weed's fields only when revision.Deleted is false, sets the Deleted flag and then adds both the row and a Revision_FastUpdate to the list. It never looks at what the list already holds. That is fine for a batch in which each weed appears once. It is awkward when the same weed appears twice, because the list then holds two rows for one record, and the second knows nothing of the first.

The deletion case is where this matters most. Take an empty list and a weed W. The first revision is not deleted and carries a Country; the second is for W with Deleted true. Under the present lines the list ends with four entries: a row with the country, its revision, a new row with only WeedID and Deleted set, and its revision. Whoever applies the list probably writes the last row over the first, so the country that arrived moments earlier may well be lost. With the new lines the list ends with three entries: one row that has the country and Deleted true, followed by the two revisions.

The fix is to look for a row of the same weed before creating one. FindPendingWeed walks the list, picks out entries that are Weed_FastUpdate and compares WeedID. If it finds one, the method works on that row; otherwise it creates a new one as it does today. I pass the deserialized obj_Weed rather than the bare ID, so the helper compares the same two members that the method already assigns to each other. I search from the end, because a list handed in by a caller could already hold two rows for one weed, and the later one is the one that should win.

I considered leaving the list shape alone and only copying the fields from the earlier row onto a new deleted row. That would keep the details, but it still queues two rows for one weed and needs a second copy of the field assignments, which would have to be kept in step. Copying the fields from the deletion's own payload is also possible, but I do not know that a deletion always carries them, and empty values would then overwrite good ones. Reusing the row avoids both problems.

Reuse brings one new hazard: the method now changes an object that is already in the list. If building the revision threw after the row was changed, the list would hold a changed row without a matching revision. So I build dbrev right after the row is obtained and before any field is set. It needs only the weed ID and weed.TableName, and the table name is probably fixed for the row type, so the earlier position should make no difference to its content.

The reused row keeps its place, so it now stands ahead of both revisions, and the later revision is no longer directly preceded by a row. The code that applies the list has to be checked for any assumption that entries come in pairs; I expect it treats each entry on its own, since they share one interface. Both Obj_Weed_Factory and the V1 factory pass their list through to this overload with the same three arguments, so they need no change and get the same behaviour. The search is linear in the list length for each weed revision, which I accept for a sync batch. The header comment and the remark about both entries being applied need rewording.

Tests should pin the update-then-delete case above, and two ordinary updates of W, which should give one row with the second revision's values plus two revisions instead of four entries. Deleting and then restoring W should leave one row with Deleted false and the restored fields. Two different weeds should still give four entries in today's order, and a lone deletion should still add a row with only the ID and flag set, plus its revision.

@@ -2,8 +2,10 @@
  * Applies an incoming weed revision, carried as JSON, to local storage. Both overloads deserialize
  * the payload, copy the weed's fields onto a row only when the revision is not a deletion, and
  * take the row's Deleted flag from the revision. The first saves the row at once with its database
- * revision, while the second appends the row and its revision to a caller-supplied list to be
- * written later.
+ * revision, while the second collects the row and its revision in a caller-supplied list to be
+ * written later. A weed that already has a row in that list gets no second one: the listed row is
+ * brought up to date instead, so a deletion keeps the fields set by an earlier revision in the
+ * same list. Every revision is still appended.
  */
 using CropRecordsPCL;
 using CropRecordsPCL.Sync;
@@ -37,12 +39,35 @@
         }
 
 
+        // Returns the row already waiting in the list for the same weed, or null if there is none.
+        // The search runs from the end so that the most recent row wins.
+        private static Weed_FastUpdate FindPendingWeed(List<CropRecordsPCL.Models.IBaseRow_FastUpdate> FastUpdates, Obj_Weed_V2 obj_Weed)
+        {
+            for (int i = FastUpdates.Count - 1; i >= 0; i--)
+            {
+                Weed_FastUpdate pending = FastUpdates[i] as Weed_FastUpdate;
+                if (pending != null && pending.WeedID == obj_Weed.WeedID)
+                {
+                    return pending;
+                }
+            }
+            return null;
+        }
+
         internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, ref List<CropRecordsPCL.Models.IBaseRow_FastUpdate> FastUpdates)
         {
             ProcessRevisionResult Result = new ProcessRevisionResult();
 
             Obj_Weed_V2 obj_Weed = Newtonsoft.Json.JsonConvert.DeserializeObject<Obj_Weed_V2>(revision.ObjectData);
-            Weed_FastUpdate weed = new Weed_FastUpdate();
+            Weed_FastUpdate weed = FindPendingWeed(FastUpdates, obj_Weed);
+            bool alreadyListed = weed != null;
+            if (!alreadyListed)
+            {
+                weed = new Weed_FastUpdate();
+            }
+            // This revision is built from the weed ID and table name rather than from the row
+            // object. It comes first so that a failure here leaves a listed row untouched.
+            Revision_FastUpdate dbrev = revision.ToDatabaseRevisionFast(obj_Weed.WeedID, weed.TableName);
             weed.WeedID = obj_Weed.WeedID;
             if (!revision.Deleted)
             {
@@ -52,10 +77,12 @@
                 weed.Country = obj_Weed.Country;
             }
             weed.Deleted = revision.Deleted;
-            // This revision is built from the weed ID and table name rather than from the row
-            // object, and nothing is written here; whoever owns the list applies both entries.
-            Revision_FastUpdate dbrev = revision.ToDatabaseRevisionFast(obj_Weed.WeedID, weed.TableName);
-            FastUpdates.Add(weed);
+            // Nothing is written here; whoever owns the list applies its entries. A row that was
+            // already listed keeps its place, and the revision always gets an entry of its own.
+            if (!alreadyListed)
+            {
+                FastUpdates.Add(weed);
+            }
             FastUpdates.Add(dbrev);
 
             return Result;
